When one of the SOAP client tests fails while inspecting what the client sent, the failure says almost nothing. If no request was recorded, or an expected element is absent or in the wrong namespace, the test dies on a null reference. If the envelope has an unexpected shape, it dies on a bare sequence error. None of these shows the XML that was sent. Make such failures state what was expected, what was missing or how many were found, and the content of the request, so that a serialization problem can be understood from the test report alone. What the tests accept must stay the same.

The four tests that go over HTTP all end the same way: they take the first recorded request, find the operation element in its SOAP Body, and compare some values under it. That second half is where a serialization fault in a generated client shows up, and it is also where the tests explain themselves worst. Each step assumes the previous one worked, so the first wrong assumption surfaces as a framework exception and not as a statement about the request.

The first weak step is TryPeek. Its boolean result is thrown away in all four tests, so with nothing recorded the request variable is simply null. In the envelope test the next use is request.Headers, in the others it is request.Body inside RequestBody, and either gives a null reference. The reader then has to work out that the message never arrived, which is a very different fault from a message that arrived in the wrong form.

The second is RequestBody itself. The two Single calls are right about what they demand, one Body and one element in it, but they sit on one line and throw the same kind of exception. Take a recorded envelope whose Body holds two elements. Today the second Single throws an InvalidOperationException saying only that the sequence has more than one element, with no hint of which step failed or what the elements were. With explicit counts the failure says that one operation element was expected in the SOAP Body, that 2 were found, and then gives the request text.

The third is the chain of Element calls. Element returns null when nothing matches the qualified name, and the most likely mistake with these contracts is precisely a namespace mistake. Suppose the client writes Datain with no namespace under WS_eFactura.EFACRECEPCIONSOBRE. Today body.Element(Dgi + "Datain") is null, and asking it for xmlData is a null reference on a line with two lookups, so even the line number does not say which one failed. Under the new code the test reports that there is no Datain from the DGI namespace inside WS_eFactura.EFACRECEPCIONSOBRE and prints the operation that was sent, where the wrong namespace can be read directly.

I want three small private helpers to carry this. RequestBody keeps its signature and its strictness, and gains the messages. FirstRequest turns an empty record into an assertion failure that names the stand-in's URL. ValueAt walks a path of local names in the DGI namespace and stops at the first one that is missing. Repeating a guard before every comparison would work too, but the lookups occur in all four tests, and the comparisons would drown in the guards.

I considered writing every request to the test output instead. That produces text on passing runs as well, needs a constructor on the class, and still leaves the failure itself as a null reference that someone has to match up with the output. Putting the request into the failure message keeps both together and prints nothing when the tests pass. Assert.True with a message does this using only what the tests already depend on.

A body that is not well-formed needs separate care, because XDocument.Parse throws before any count can be taken. Its XmlException gives a position but not the text. I catch that one exception and throw an InvalidOperationException holding the recorded body, with the original as its inner exception, so the position is kept. The exception type on this path therefore differs from today, but the test fails in both cases and no test here expects that exception.

For a good request nothing changes. In the status query the recorded Cfeid holds TipoCFE 111, Serie A and Nro 42. Today the three values are read from the cfeId element, and with the path lookup they come out as the same strings, since each step still uses Element and the end still uses Value. An element that is present but empty is not treated as missing: it yields an empty string and fails the comparison, as it does now. Where a name appears twice, the first one is still taken.

The checks must not get looser on the way. The SOAPAction comparison, the qualified operation names and every expected value stay as they are, and the count checks demand exactly one, just as Single does. The comment in RequestBody that explains the behaviour through Single has to be reworded, because it would otherwise describe calls that are gone.

The existing tests already pin the successful path through all three helpers. The failing paths only matter when something breaks, and I leave them without tests of their own: asserting on the wording of a test helper's message would add upkeep without protecting the clients. What I would check by hand is that a deliberately wrong element name in a path gives the message described above.

@@ -50,9 +50,49 @@
 
         private static XElement RequestBody(LocalHttpStandIn.Received request)
         {
-            // Single on both steps fails the test if the envelope has no Body or more than one
-            // element in it; that one element is the operation's wrapper.
-            return XDocument.Parse(request.Body).Descendants(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/")).Single().Elements().Single();
+            XDocument envelope;
+            try
+            {
+                envelope = XDocument.Parse(request.Body);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The recorded request is not well-formed XML: " + request.Body, e);
+            }
+            // The envelope must have exactly one Body with exactly one element in it; that one
+            // element is the operation's wrapper.
+            XElement[] bodies = envelope.Descendants(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/")).ToArray();
+            Assert.True(bodies.Length == 1, "Expected one SOAP 1.1 Body in the request but found " + bodies.Length + ": " + request.Body);
+            XElement[] operations = bodies[0].Elements().ToArray();
+            Assert.True(operations.Length == 1, "Expected one operation element in the SOAP Body but found " + operations.Length + ": " + request.Body);
+            return operations[0];
+        }
+
+        /// <summary>
+        /// The first request the stand-in recorded; fails the test by saying so when the client
+        /// sent none.
+        /// </summary>
+        private static LocalHttpStandIn.Received FirstRequest(LocalHttpStandIn standIn)
+        {
+            bool recorded = standIn.Requests.TryPeek(out var request);
+            Assert.True(recorded, "The stand-in at " + standIn.Url + " recorded no request.");
+            return request;
+        }
+
+        /// <summary>
+        /// The text of the element reached from the operation by following these local names in the
+        /// Dgi namespace; a missing step fails the test with its name and the XML that was sent.
+        /// </summary>
+        private static string ValueAt(XElement operation, params string[] path)
+        {
+            XElement current = operation;
+            foreach (string name in path)
+            {
+                XElement next = current.Element(Dgi + name);
+                Assert.True(next != null, "No " + name + " from the DGI namespace inside " + current.Name.LocalName + ". The operation sent was: " + operation);
+                current = next;
+            }
+            return current.Value;
         }
 
         [Fact]
@@ -71,7 +111,7 @@
                 Assert.Equal("<ACKSobre>BS</ACKSobre>", answer.xmlData);
                 // Only one call was made, so the first recorded request is the one
                 // EFACRECEPCIONSOBRE sent.
-                dgi.Requests.TryPeek(out var request);
+                LocalHttpStandIn.Received request = FirstRequest(dgi);
                 // The header value is pinned character for character, including its surrounding
                 // quotes.
                 Assert.Equal("\"http://dgi.gub.uyaction/AWS_EFACTURA.EFACRECEPCIONSOBRE\"", request.Headers["SOAPAction"]);
@@ -79,7 +119,7 @@
                 Assert.Equal(Dgi + "WS_eFactura.EFACRECEPCIONSOBRE", body.Name);
                 // Value unescapes the text, so equality with the literal shows the payload went as
                 // escaped text inside Datain/xmlData, not as child elements.
-                Assert.Equal("<EnvioCFE/>", body.Element(Dgi + "Datain").Element(Dgi + "xmlData").Value);
+                Assert.Equal("<EnvioCFE/>", ValueAt(body, "Datain", "xmlData"));
             }
         }
 
@@ -96,10 +136,9 @@
                 WS_eFactura_IntercambioSOBREResponse answer = channel.WS_eFactura_IntercambioSOBRE(new WS_eFactura_IntercambioSOBRERequest { Datain = new Data { xmlData = "<EnvioCFE_entreEmpresas/>" } });
 
                 Assert.Equal("<ACKSobre/>", answer.Dataout.xmlData);
-                receptor.Requests.TryPeek(out var request);
-                XElement body = RequestBody(request);
+                XElement body = RequestBody(FirstRequest(receptor));
                 Assert.Equal(Dgi + "WS_eFactura_Intercambio.SOBRE", body.Name);
-                Assert.Equal("<EnvioCFE_entreEmpresas/>", body.Element(Dgi + "Datain").Element(Dgi + "xmlData").Value);
+                Assert.Equal("<EnvioCFE_entreEmpresas/>", ValueAt(body, "Datain", "xmlData"));
             }
         }
 
@@ -117,13 +156,12 @@
                 Assert.Equal("AE", ack.EstadoCFE);
                 Assert.Equal(777, ack.IdReceptor);
                 Assert.Equal("dG9rZW4=", ack.ParamConsulta.Token);
-                dgi.Requests.TryPeek(out var request);
-                XElement cfeId = RequestBody(request).Element(Dgi + "Cfeid");
+                XElement operation = RequestBody(FirstRequest(dgi));
                 // Numeric members are written as their decimal text, so 111 and 42 compare as
                 // strings.
-                Assert.Equal("111", cfeId.Element(Dgi + "TipoCFE").Value);
-                Assert.Equal("A", cfeId.Element(Dgi + "Serie").Value);
-                Assert.Equal("42", cfeId.Element(Dgi + "Nro").Value);
+                Assert.Equal("111", ValueAt(operation, "Cfeid", "TipoCFE"));
+                Assert.Equal("A", ValueAt(operation, "Cfeid", "Serie"));
+                Assert.Equal("42", ValueAt(operation, "Cfeid", "Nro"));
             }
         }
 
@@ -148,8 +186,7 @@
                 // while TotalIVA is a whole 22.
                 Assert.Equal(122.5, ack.ColeccionDatosCFE[0].MontoTotal);
                 Assert.Equal(22, ack.ColeccionDatosCFE[0].TotalIVA);
-                dgi.Requests.TryPeek(out var request);
-                Assert.Equal("211111110011", RequestBody(request).Element(Dgi + "Consultacferecibidos").Element(Dgi + "RUCEmisor").Value);
+                Assert.Equal("211111110011", ValueAt(RequestBody(FirstRequest(dgi)), "Consultacferecibidos", "RUCEmisor"));
             }
         }
 
